When a tower picks its next target, it takes the first queued unit even if that unit has already been destroyed or is dead. The tower then idles until the next target check while live enemies wait. It can also fire at a target that dies between checks. Towers should skip dead or destroyed units and only shoot living ones.

Retargeting happens in FixedUpdate once checkoutTimer passes targetCheckoutInterval, and only when mainTarget is missing, dead (layer mortoLayer) or out of maxRange. The replacement is simply the first entry of minionsTargets, or else of heroesTargets. Nothing checks that entry. Units enter the lists in OnTriggerEnter and leave them in OnTriggerExit or when picked as mainTarget. A minion that is destroyed, or that dies and switches to the Morto layer inside the sphere, probably never raises an exit, so stale entries pile up at the front of the queue. Picking one wastes a whole checkout interval. A destroyed entry compares equal to null, so the shooting block skips it. A dead entry is worse: it passes `mainTarget != null`, and the tower fires at a corpse until the next check clears it.

Take minionsTargets holding one destroyed minion and heroesTargets holding a live hero. Today the check sets mainTarget to the destroyed transform, nothing fires, and the hero is reached only at the following check. With the fix, the selection keeps popping entries from minionsTargets first and then heroesTargets. It throws away any that are null or on mortoLayer until it finds a living unit or both lists are empty. The hero becomes mainTarget at that same check. I use one loop that chooses its source list on each pass rather than two copied loops. This keeps minions ahead of heroes exactly as before. Clearing mainTarget before the loop also replaces the old else branch, so an empty queue still leaves the tower without a target.

The second weakness is a target that dies after it was chosen. The mortoLayer test runs only at checkout time, and shootTimer can reach shootingInterval before then. So I drop a dead mainTarget just before the shooting condition, and that condition's `mainTarget != null` then stops the shot. The tower picks a new target at the next checkout, as it does for any lost target. I leave heroAttackerTarget alone, because this class never assigns it anything but null.

A test should queue a destroyed minion and a dead minion ahead of a live hero and assert that one checkout selects the hero. It should also move a chosen target to the Morto layer and assert that no ammunition becomes active afterwards.

@@ -110,22 +110,29 @@
 				    (mainTarget != null && Vector3.Distance(mainTarget.position, transform.position) > maxRange)
 				    )
 				{
-					if(minionsTargets.Count > 0)
-					{
-						mainTarget = minionsTargets[0];
-						minionsTargets.RemoveAt(0);
-					}else if(heroesTargets.Count > 0)
-					{
-						mainTarget = heroesTargets[0];
-						heroesTargets.RemoveAt(0);
-					}else
-					{
-						mainTarget = null;
+					mainTarget = null;
+					
+					// Skip queued units that were destroyed or died without leaving the trigger
+					while(mainTarget == null && (minionsTargets.Count > 0 || heroesTargets.Count > 0))
+					{
+						List<Transform> source = minionsTargets.Count > 0 ? minionsTargets : heroesTargets;
+						mainTarget = source[0];
+						source.RemoveAt(0);
+						
+						if(mainTarget != null && mainTarget.gameObject.layer == mortoLayer)
+						{
+							mainTarget = null;
+						}
 					}
 				}
 			}
 			if (heroAttackerTarget == null)
 			{
+				if(mainTarget != null && mainTarget.gameObject.layer == mortoLayer)
+				{
+					mainTarget = null;
+				}
+				
 				if(mainTarget != null && shootTimer >= shootingInterval && mainTarget)
 				{
 					if(mainTarget.GetComponent<AttributesController>().isInvisible)
